An empty list of strings or objects saved through the JSON column type is stored as NULL and comes back as null, so "known to be empty" and "never set" cannot be told apart. Let applications opt in, per mapped type, to getting the empty collection back. Default behaviour must stay as it is.

NullSafeSet tests whether the value is an IEnumerable<object> and, when it has no elements, sends DBNull. The read side turns NULL into null, so the distinction is lost at write time and nothing on the read side can recover it. The rule is also uneven: covariance only covers reference-type elements, so an empty List<string> becomes NULL while an empty List<int> skips this branch entirely.

I want a switch rather than a new default. Existing rows and queries may well rely on NULL meaning empty, so changing what is written for everyone would be a storage change nobody asked for. DefaultSetting is already a static property on the closed generic type, and a boolean beside it, KeepEmptyCollections, follows the same convention. The cost is that two columns mapped with the same T share the choice; a per-column mapping parameter would be finer, but it brings in a second configuration style for one flag. Changing the read side to turn NULL into an empty collection would be wrong, because it would erase genuine nulls instead.

With the flag left false, an empty List<string> still sends DBNull and reads back as null. With it true, the same list gets past the emptiness test and is serialized, which under ordinary Newtonsoft settings gives the text []. That text is neither NULL nor empty, so the read deserializes it to an empty list. A list holding "a" takes the same path under either value, and a null value never matches the IEnumerable<object> pattern, so the flag does not touch it.

Rows already stored as NULL keep reading as null after the flag is turned on, so the property comment should say so. The flag is best set at startup, before anything is written. Tests should pin the DBNull result by default, the empty round trip with the flag on, and null staying NULL in both cases; since the state is static, they need to restore the flag afterwards. The two comments that describe empty values as always becoming NULL need the exception spelled out.

@@ -2,7 +2,8 @@
  * Stores a value of type T in one text (CLOB) column as JSON for NHibernate, using Newtonsoft.Json
  * with one settings object shared by every instance for the same T. Reads fetch the column as a
  * string, turn NULL or empty text into null, and otherwise deserialize it. Writes send DBNull for
- * null or an empty enumerable and otherwise send the serialized text. Copying for snapshots,
+ * null or an empty enumerable (kept as JSON when KeepEmptyCollections is set) and otherwise send
+ * the serialized text. Copying for snapshots,
  * merges and the cache goes through DeepCopy.
  */
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
         get { return _defaultSetting; }
         set { _defaultSetting = value; }
     }
+
+    /// <summary>
+    /// When true, an empty collection is written as JSON and reads back empty instead of null.
+    /// False by default, which stores it as NULL. Static per closed generic type, like
+    /// DefaultSetting. Rows already stored as NULL still read back as null.
+    /// </summary>
+    public static bool KeepEmptyCollections { get; set; }
 
     bool IUserType.Equals(object x, object y)
     {
@@ -88,11 +96,12 @@
 
     public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
     {
-        // Covariance means a List<string> matches here but a List<int> does not. An empty match is
-        // stored as NULL and reads back as null, not as an empty collection.
+        // Covariance means a List<string> matches here but a List<int> does not. Unless
+        // KeepEmptyCollections is set, an empty match is stored as NULL and reads back as null,
+        // not as an empty collection.
         if (value is IEnumerable<object> ss)
         {
-            if (ss == null || ss.Count() == 0)
+            if (!KeepEmptyCollections && (ss == null || ss.Count() == 0))
             {
                 ((IDataParameter)cmd.Parameters[index]).Value = DBNull.Value;
                 return;
